Opening a brain from a reminder notification or a deep link is fragile. Reminder data is read with an exact, culture-sensitive key match, so a space after a semicolon or an unusual casing quietly drops the event or even the brain. A deep link such as "/brain/{brain}/{thought}?x=1" into the brain already showing does nothing, because the suffix spoils the thought id. A reminder for a brain that is now only available remotely is navigated to as if it were local. Both entry points should recognise these links reliably and treat remote brains the same way.

There are two ways into a brain from outside the app. HandleReminderActivationAsync receives a string of the form "brainid=uuid;eventid=uuid;sourceid=uuid". OnDeepLinkReceived receives a route that may start with "/brain/". Each has its own parsing, and only the deep link path knows that a brain can be remote or already open in the active tab.

Reminder parsing splits on ';' and then on '='. It keeps only pairs that give exactly two pieces and switches on keyValue[0].ToLower(). The key is never trimmed, so "brainid=B; eventid=E; sourceid=S" gives the keys "brainid", " eventid" and " sourceid". Only the first matches. The reminder then navigates to GetBrainRoute(B, Guid.Empty, eventId: Guid.Empty), which opens the brain but not the event the reminder is about. ToLower() also uses the current culture. Under a Turkish culture "BRAINID" lowers to a dotless form that matches no case, so brainId stays Guid.Empty and nothing happens at all. A null reminderData throws from Split inside a method the navigation code awaits.

The deep link path checks for "/brain/", splits on '/', and tries Guid.TryParse on parts[1] and parts[2]. It never removes a query string or fragment first. For "/brain/B/T?focus=1" parts[2] is "T?focus=1", the parse fails, and thoughtId stays Guid.Empty. If B is local and is the active tab's brain, the same-brain branch sees an empty thoughtId, does not call NavigateTo, and returns. The link is dropped with no sign. For "/brain/B?x=1" the brain id itself fails, and the link skips the remote check and goes straight to the tab manager. A remote brain reached that way is never synced.

The remote handling in the deep link path is worth keeping and sharing. It looks the brain up with TryGetBrainAsync, fills the cache from the remote list if nothing is found, and runs "Brain.Sync" for a Remote brain instead of navigating to a brain that has no local data yet. Reminders do not get this today. An operating system notification can outlive the local copy of a brain, so when such a reminder fires, the user should get the brain synced, not a failed open.

My plan is to pull that logic into one routine both paths call. It takes the brain id, an optional thought id, the route, whether in-place navigation is allowed, and a short origin word for the log text. It returns true when it dealt with the link: a sync was started, or the link pointed into the brain already showing. It returns false when the caller should navigate through the tab manager as it does now. Returning a bool rather than navigating inside the helper keeps both existing NavigateAndUpdateTabsAsync calls exactly as they are. The reminder passes forceUseCurrentTab: false, the deep link uses the defaults, and neither changes.

I considered letting reminders use the same-brain in-place branch too. The deep link branch relies on BrainPage picking up a thought id from the changed route. I have nothing in this file that says an event id in a reminder route is handled the same way, so reminders pass allowInPlace false and keep going through the tab manager. They gain only the remote check and the sturdier parsing.

The origin word is built into the log messages so the deep link output stays the same. With origin "deep link", the messages logged with ids 1942 and 1952 read exactly as today. Reminders log "reminder" in the same place.

There is one behaviour change in error handling. Before, an exception from TryGetBrainAsync or PopulateCacheWithRemoteBrainsAsync escaped OnDeepLinkReceived, and the link was lost. Now the lookup and the sync start sit in a try block. A failure logs a warning and returns to normal navigation, so a failed remote listing does not swallow a link to a local brain. If the sync command itself throws, the link also falls through to navigation, which is the less surprising result.

For route parsing I add a static TryParseBrainRoute. It cuts the route at the first '?' or '#', requires the "/brain/" prefix (case-sensitive, like the rest of this file's route checks), and reads the brain and optional thought ids from the path. Trailing slashes were already harmless because of RemoveEmptyEntries. The same-brain branch still passes the original uri, query included, to NavigationManager.NavigateTo, so nothing the page might read from the query is lost. A route like "/brain/B?x=1" now reaches the remote and same-brain checks. If B is the active brain and no thought is named, the link now returns without navigating, just as a bare "/brain/B" does today.

For the reminder I add a static ParseKeyValuePairs that builds a dictionary with StringComparer.OrdinalIgnoreCase. It trims keys and values and splits each pair only at the first separator. A small GetGuidParameter turns a missing or unparsable value into Guid.Empty, which is what the old out-parameter TryParse calls produced. When a key repeats, the last value wins, as the old switch did. An empty or null string gives an empty dictionary. A reminder with no usable brain id then logs an info message and returns instead of throwing or silently doing nothing.

Two examples. With "brainid=B; eventid=E; sourceid=S", the old code navigates to GetBrainRoute(B, Guid.Empty, eventId: Guid.Empty); the new code checks whether B is remote and otherwise navigates to GetBrainRoute(B, S, eventId: E). With "/brain/B/T?focus=1", where B is the local brain in the active tab, the old code returns without navigating; the new code calls NavigateTo("/brain/B/T?focus=1").

Both parsers are static and have no dependencies, so tests can cover them directly. For TryParseBrainRoute the cases are: a bare brain route, a brain plus thought, either followed by a query or fragment, a non-brain route, an invalid brain id, and an invalid thought id (still true with Guid.Empty). For ParseKeyValuePairs: spaces after separators, mixed-case keys under a Turkish culture, empty segments, a missing '=', a repeated key, and null input. A test of the reminder path should confirm that a remote brain triggers the sync and does not call the tab manager.

@@ -109,39 +109,70 @@
         public async Task HandleReminderActivationAsync(string reminderData)
         {
             // Parse the reminder data: "brainid=uuid;eventid=uuid;sourceid=uuid"
-            var parameters = reminderData.Split(';');
-            Guid brainId = Guid.Empty;
-            Guid eventId = Guid.Empty;
-            Guid sourceId = Guid.Empty;
+            // Keys match case-insensitively and whitespace around keys and values is ignored.
+            var parameters = ParseKeyValuePairs(reminderData, ';', '=');
+            var brainId = GetGuidParameter(parameters, "brainid");
+            var eventId = GetGuidParameter(parameters, "eventid");
+            var sourceId = GetGuidParameter(parameters, "sourceid");
+
+            if (brainId == Guid.Empty)
+            {
+                logger.Info(LogMessage.Create(
+                    $"Ignoring reminder activation without a valid brain id: {reminderData}"), 0);
+                return;
+            }
             
-            foreach (var param in parameters)
-            {
-                var keyValue = param.Split('=');
-                if (keyValue.Length == 2)
-                {
-                    switch (keyValue[0].ToLower())
-                    {
-                        case "brainid":
-                            Guid.TryParse(keyValue[1], out brainId);
-                            break;
-                        case "eventid":
-                            Guid.TryParse(keyValue[1], out eventId);
-                            break;
-                        case "sourceid":
-                            Guid.TryParse(keyValue[1], out sourceId);
-                            break;
-                    }
-                }
-            }
-            
+            // A reminder can outlive the local copy of its brain; if the brain is only
+            // available remotely, start syncing it rather than navigating to it.
+            if (await TryHandleBrainLinkAsync(brainId, Guid.Empty, route: null, allowInPlace: false, origin: "reminder"))
+                return;
+
             // Navigate to the brain for the reminder's event
-            if (brainId != Guid.Empty && _windowTabManager != null)
+            if (_windowTabManager != null)
             {
                 await _windowTabManager.NavigateAndUpdateTabsAsync(
                     TheBrain.Sys.Utils.GetBrainRoute(brainId, sourceId, eventId: eventId),
                     forceUseCurrentTab: false,
                     skipBrainsListRebuild: true);
             }
+        }
+
+        /// <summary>
+        /// Splits "key=value;key=value" style data into a case-insensitive dictionary.
+        /// Whitespace around keys and values is trimmed, a value may itself contain the
+        /// key/value separator, entries without a key are skipped, and a repeated key
+        /// keeps its last value.
+        /// </summary>
+        static Dictionary<string, string> ParseKeyValuePairs(string data, char pairSeparator, char keyValueSeparator)
+        {
+            var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (string.IsNullOrWhiteSpace(data))
+                return result;
+
+            foreach (var pair in data.Split(pairSeparator, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var separatorIndex = pair.IndexOf(keyValueSeparator);
+                if (separatorIndex <= 0)
+                    continue;
+
+                var key = pair.Substring(0, separatorIndex).Trim();
+                if (key.Length == 0)
+                    continue;
+
+                result[key] = pair.Substring(separatorIndex + 1).Trim();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the Guid stored under the key, or Guid.Empty when it is missing or unparsable.
+        /// </summary>
+        static Guid GetGuidParameter(Dictionary<string, string> parameters, string key)
+        {
+            return parameters.TryGetValue(key, out var value) && Guid.TryParse(value, out var id)
+                ? id
+                : Guid.Empty;
         }
 
         public async Task HandleNavigateToBrainAsync(NavigateToBrainEventArgs args)
@@ -339,61 +370,19 @@
             }
         }
 
-        // Deep link support: trigger sync for remote brains navigated to via URL
+        // Deep link support: brain links sync remote brains, stay in place for the brain
+        // already showing, and otherwise open through the tab manager.
         async Task OnDeepLinkReceived(string uri)
         {
             logger.Debug(LogMessage.Create($"NorvanexContainer received deep link: {uri}"), 1919);
 
-            if (uri.StartsWith("/brain/"))
-            {
-                var parts = uri.Split('/', StringSplitOptions.RemoveEmptyEntries);
-                if (parts.Length >= 2 && Guid.TryParse(parts[1], out var brainId))
-                {
-                    logger.Debug(LogMessage.Create($"NorvanexContainer deep link is for brain ID: {brainId}"), 1925);
-
-                    // Check if there's a specific thought in the URL
-                    Guid thoughtId = Guid.Empty;
-                    if (parts.Length >= 3 && Guid.TryParse(parts[2], out var parsedThoughtId))
-                    {
-                        thoughtId = parsedThoughtId;
-                    }
-
-                    // Check if this is a remote brain
-                    var remoteBrain = await BrainProvider.TryGetBrainAsync(
-                        ClientInfo.UserId, brainId);
-                    if (remoteBrain == null)
-                    {
-                        await BrainProvider.PopulateCacheWithRemoteBrainsAsync(
-                            ClientInfo.UserId);
-                        remoteBrain = await BrainProvider.TryGetBrainAsync(
-                            ClientInfo.UserId, brainId);
-                    }
-
-                    if (remoteBrain?.BrainStatus == BrainStatus.Remote)
-                    {
-                        logger.Debug(LogMessage.Create($"NorvanexContainer deep link is for Remote brain - triggering sync command"), 1942);
-
-                        // Trigger the sync command to sync this remote brain
-                        InteractionManager.Initialize(
-                            pageContext: _pageContext,
-                            selectedBrain: remoteBrain);
-
-                        var syncCommand = VulcanCommandManager.GetCommandById(InteractionManager, "Brain.Sync");
-                        syncCommand.VerifyAndExecute();
-                        return;
-                    }
-
-                    var activeTab = _windowTabManager?.GetActiveTab();
-                    if (activeTab != null && activeTab.BrainId == brainId)
-                    {
-                        logger.Debug(LogMessage.Create($"NorvanexContainer deep link - same brain, navigating to thought {thoughtId}"), 1952);
-
-                        // Just navigate - BrainPage will handle selecting the specific thought
-                        if (thoughtId != Guid.Empty)
-                            NavigationManager.NavigateTo(uri);
-                        return;
-                    }
-                }
+            // A query string or fragment after the ids must not hide the brain or thought.
+            if (TryParseBrainRoute(uri, out var brainId, out var thoughtId))
+            {
+                logger.Debug(LogMessage.Create($"NorvanexContainer deep link is for brain ID: {brainId}"), 1925);
+
+                if (await TryHandleBrainLinkAsync(brainId, thoughtId, uri, allowInPlace: true, origin: "deep link"))
+                    return;
             }
 
             // Everything else goes through the tab manager
@@ -401,6 +390,92 @@
             {
                 await _windowTabManager.NavigateAndUpdateTabsAsync(uri, skipBrainsListRebuild: true);
             }
+        }
+
+        /// <summary>
+        /// Recognizes "/brain/{brainId}[/{thoughtId}]" routes, ignoring trailing slashes and any
+        /// query string or fragment. The thought id is Guid.Empty when the route names none
+        /// or names an invalid one.
+        /// </summary>
+        static bool TryParseBrainRoute(string route, out Guid brainId, out Guid thoughtId)
+        {
+            brainId = Guid.Empty;
+            thoughtId = Guid.Empty;
+            if (string.IsNullOrEmpty(route))
+                return false;
+
+            var pathEnd = route.IndexOfAny(new[] { '?', '#' });
+            var path = pathEnd >= 0 ? route.Substring(0, pathEnd) : route;
+            if (!path.StartsWith("/brain/", StringComparison.Ordinal))
+                return false;
+
+            var parts = path.Split('/', StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < 2 || !Guid.TryParse(parts[1], out brainId))
+                return false;
+
+            if (parts.Length >= 3)
+                Guid.TryParse(parts[2], out thoughtId);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Handles what the tab manager can't for a link into a brain: a remote brain is synced
+        /// instead of navigated to, and (when allowInPlace) a link into the brain already showing
+        /// in this window's active tab navigates in place. Returns false when the caller should
+        /// navigate through the tab manager.
+        /// </summary>
+        async Task<bool> TryHandleBrainLinkAsync(Guid brainId, Guid thoughtId, string route, bool allowInPlace, string origin)
+        {
+            try
+            {
+                // Check if this is a remote brain
+                var remoteBrain = await BrainProvider.TryGetBrainAsync(
+                    ClientInfo.UserId, brainId);
+                if (remoteBrain == null)
+                {
+                    await BrainProvider.PopulateCacheWithRemoteBrainsAsync(
+                        ClientInfo.UserId);
+                    remoteBrain = await BrainProvider.TryGetBrainAsync(
+                        ClientInfo.UserId, brainId);
+                }
+
+                if (remoteBrain?.BrainStatus == BrainStatus.Remote)
+                {
+                    logger.Debug(LogMessage.Create($"NorvanexContainer {origin} is for Remote brain - triggering sync command"), 1942);
+
+                    // Trigger the sync command to sync this remote brain
+                    InteractionManager.Initialize(
+                        pageContext: _pageContext,
+                        selectedBrain: remoteBrain);
+
+                    var syncCommand = VulcanCommandManager.GetCommandById(InteractionManager, "Brain.Sync");
+                    syncCommand.VerifyAndExecute();
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Still follow the link; navigation surfaces any real problem with the brain.
+                logger.Warn(LogMessage.Create(
+                    $"NorvanexContainer {origin} could not check brain {brainId}: {ex.Message}"), 0);
+            }
+
+            if (!allowInPlace)
+                return false;
+
+            var activeTab = _windowTabManager?.GetActiveTab();
+            if (activeTab != null && activeTab.BrainId == brainId)
+            {
+                logger.Debug(LogMessage.Create($"NorvanexContainer {origin} - same brain, navigating to thought {thoughtId}"), 1952);
+
+                // Just navigate - BrainPage will handle selecting the specific thought
+                if (thoughtId != Guid.Empty)
+                    NavigationManager.NavigateTo(route);
+                return true;
+            }
+
+            return false;
         }
 
         void WindowTabsRestoredHandler(IPlatformWindow window)
